The weekly event quest only keeps data. Callers have to drive the step order themselves, and nothing decides when the weekly reward can be claimed. The stored completion flags also cannot grow: a quest whose IsCompleted list is shorter than its missions, as a newly built one is, never records a finished step. I want the quest to own its lifecycle. It should size its lists to the missions, move progress through the steps in order, report whether it is within its StartAt–EndAt window, and allow the reward to be claimed exactly once after every step is recorded.

The class holds per-mission Progress counts and a separate IsCompleted flag list. OnProgress pads Progress with zeros up to the mission index and caps the count at the mission's requirement. IsComplete compares live progress with the requirement. TrySetComplete copies that live answer into the stored flag. GetCurrentStep returns the index of the first false stored flag. Each piece works on its own, but nothing connects them, and several properties (StartAt, EndAt, RewardReceived) are never read inside the class.

The sharpest gap is in TrySetComplete. Its guard returns early whenever IsCompleted.Count <= missionIdx, and its own comment says it never extends the list. The constructor creates IsCompleted as an empty list. So for a quest built here with, say, two missions requiring 3 and 5, calling TrySetComplete(0) after enough progress leaves IsCompleted empty. GetCurrentStep keeps returning 0, and the step is never recorded. The step driver in the user data code has the same blind spot: it skips whenever IsCompleted.Count <= eventStep, so an unsized flag list stops all progress.

That driver also repeats a sequence that belongs to the quest: take the current step, bail out if the step is past the missions, apply progress, work out whether the step has just completed, and record it. I want this sequence in one method on the class so the ordering rules live in one place. I am not removing or changing the existing per-index methods. The caller keeps working exactly as it does now and can move over later.

First I add a sizing method, SyncWithMissions. It pads IsCompleted with false and Progress with 0 until each is at least as long as Missions. It creates either list if it is null, and does nothing if Missions is null. It deliberately never trims. If mission data shrinks, the extra stored entries stay, because dropping them would lose saved state. The existing caller already treats a step past the mission count as something to skip, so keeping the tail is consistent with that.

Next, TrySetComplete changes its guard. Instead of refusing indexes outside the current flag list, it refuses indexes outside Missions (negative, or >= Missions.Count, or Missions null). Then it pads IsCompleted with false up to the index before writing the flag. This is a visible change for callers. Indexes inside the missions that were silently ignored now record. An index past the missions whose flag happens to exist is now left alone; before, it was overwritten with IsComplete's answer, which is always false there. I think the new behaviour is the right one, because writing false over a stored flag for a mission that no longer exists only destroys data. I rewrite the comment above the guard to describe this.

The ordered driver is ProgressCurrentStep(count). It syncs the lists, reads GetCurrentStep, and returns false if Missions is null or the step is at or past Missions.Count. Otherwise it calls OnProgress on that step, calls TrySetComplete, and returns the stored flag. Because GetCurrentStep returns the index of a false flag whenever that index is below the flag list's length, and the sync makes the list at least Missions.Count long, the flag at that index was false before the call. Returning it afterwards therefore means "this call newly completed the step", which is the same thing the existing caller computes with IsComplete(eventStep) && !IsCompleted[eventStep]. Since the sync has run, IsCompleted is at least Missions.Count long, so indexing at a step below Missions.Count is safe.

Walking through the example with requirements 3 and 5 and empty lists: ProgressCurrentStep(3) syncs to IsCompleted [false, false] and Progress [0, 0]. It picks step 0, Progress becomes [3, 0], the flags become [true, false], and it returns true. ProgressCurrentStep(7) then picks step 1; Progress is capped to [3, 5], the flags become [true, true], and it returns true. A third call gets step 2, which is not below Missions.Count, so it returns false and touches nothing. Under the present lines the same calls through TrySetComplete leave the flags empty forever.

For the period I add IsInPeriod(now), true when StartAt <= now && now <= EndAt. I include both ends because the farm screen treats EndAt - now >= 0 as still active, and I want the class to agree with that. GetRemainTime(now) returns EndAt - now, clamped to 0 once it goes negative. I do not assume a time unit; the value is in whatever unit now and EndAt share. The screen probably keeps its own arithmetic for now, and that is fine.

For completion of the whole quest there are now two notions, and I keep them apart on purpose. IsCompleteAll stays as it is and reads live progress. The new IsAllStepsRecorded reads the stored flags. It is false when Missions or IsCompleted is null or IsCompleted is shorter than Missions; otherwise it is true when GetCurrentStep() >= Missions.Count. The reward should depend on recorded steps, because the stored flags are what GetCurrentStep and the server-side state probably rely on. I add a sentence to the IsCompleteAll summary pointing at the stored-flag variant so the difference is stated in both places.

CanReceiveReward(now) is !RewardReceived && IsInPeriod(now) && IsAllStepsRecorded(). TryReceiveReward(now) returns false when that fails; otherwise it sets RewardReceived to true and returns true. With StartAt 100, EndAt 200, all flags true and RewardReceived false: at now 150 the first TryReceiveReward returns true and sets the flag, and a second call returns false. At now 201, CanReceiveReward is false regardless of flags. Nothing here sends anything over the network. The class only tracks local state, and the caller remains responsible for the request.

There are a few edge cases. A quest with no missions counts as fully recorded: GetCurrentStep returns 0, which is >= 0. That matches IsCompleteAll, which also returns true for an empty mission list, so I leave it consistent rather than special-casing it. ProgressCurrentStep with a count of 0 still syncs and may record a step whose progress was already sufficient, which is correct. A negative count goes through OnProgress unchanged, as it does today. If stored flags run longer than Missions and all mission flags are true, GetCurrentStep may return an index past the missions, and ProgressCurrentStep correctly does nothing.

None of the property names, the constructor, or the existing method signatures change, so the response model and the UI code that read Missions, IsCompleted, Progress, RewardReceived and EndAt keep working. The stored shape of the object is the same. I only add methods, so serialisation is unaffected. I also update the file's header comment so it describes the padding in TrySetComplete, the ordered step driver, and the reward window.

Tests should cover several things: TrySetComplete on an empty flag list now records; an index past the missions leaves an existing flag untouched; ProgressCurrentStep walks steps in order and returns true only on the completing call; it returns false once every step is recorded. For the reward, tests should check the inclusive window at exactly StartAt and EndAt, that TryReceiveReward succeeds once and then fails, and that IsAllStepsRecorded is false while one stored flag is false even if live progress says everything is complete.

@@ -1,7 +1,9 @@
 /*
  * A weekly event quest with per-mission Progress and a stored IsCompleted flag list. OnProgress
  * pads Progress with zeros and caps each count at the mission's requirement. TrySetComplete copies
- * the live IsComplete result into IsCompleted, while GetCurrentStep reads only those stored flags.
+ * the live IsComplete result into IsCompleted, padding the flag list with false up to the mission,
+ * while GetCurrentStep reads only those stored flags. ProgressCurrentStep drives the steps in order,
+ * and the reward can be received once within StartAt..EndAt after every step is recorded.
  */
 using System.Collections.Generic;
 using Melvator.Data;
@@ -36,6 +38,38 @@
 		public bool RewardReceived { get; set; }
 
 		/// <summary>
+		/// Pads IsCompleted with false and Progress with 0 up to the mission count. Entries past the
+		/// mission count are kept so stored data is never lost.
+		/// </summary>
+		public void SyncWithMissions()
+		{
+			if (Missions == null)
+			{
+				return;
+			}
+
+			if (IsCompleted == null)
+			{
+				IsCompleted = new List<bool>();
+			}
+
+			if (Progress == null)
+			{
+				Progress = new List<int>();
+			}
+
+			while (IsCompleted.Count < Missions.Count)
+			{
+				IsCompleted.Add(false);
+			}
+
+			while (Progress.Count < Missions.Count)
+			{
+				Progress.Add(0);
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first false flag. Example: [true, false, false] gives 1, and
 		/// all true gives the list length.
 		/// </summary>
@@ -56,6 +90,29 @@
 			return IsCompleted.Count;
 		}
 
+		/// <summary>
+		/// Adds count to the current step and records it once the requirement is reached. Returns
+		/// true only when this call newly completes the step. Does nothing when the current step
+		/// has no mission, for example when every step is already recorded.
+		/// </summary>
+		public bool ProgressCurrentStep(int count)
+		{
+			SyncWithMissions();
+
+			int step = GetCurrentStep();
+			if (Missions == null
+				|| Missions.Count <= step)
+			{
+				return false;
+			}
+
+			OnProgress(step, count);
+			TrySetComplete(step);
+
+			// The flag at the current step was false before this call.
+			return IsCompleted[step];
+		}
+
 		public void OnProgress(int missionIdx, int count)
 		{
 			QuestMissionData missionData = Missions[missionIdx];
@@ -110,20 +167,31 @@
 
 		public void TrySetComplete(int missionIdx)
 		{
-			// Only updates an existing flag and never extends IsCompleted, so the list must
-			// already be sized to the missions.
-			if (IsCompleted == null
-				|| IsCompleted.Count <= missionIdx
+			// Pads IsCompleted with false up to missionIdx so a list not yet sized to the
+			// missions can still record the flag. Indexes outside Missions leave flags alone.
+			if (Missions == null
+				|| Missions.Count <= missionIdx
 				|| missionIdx < 0)
 			{
 				return;
 			}
 
+			if (IsCompleted == null)
+			{
+				IsCompleted = new List<bool>();
+			}
+
+			while (IsCompleted.Count <= missionIdx)
+			{
+				IsCompleted.Add(false);
+			}
+
 			IsCompleted[missionIdx] = IsComplete(missionIdx);
 		}
 
 		/// <summary>
-		/// Uses live progress, not the stored IsCompleted flags.
+		/// Uses live progress, not the stored IsCompleted flags. IsAllStepsRecorded reads the
+		/// stored flags instead.
 		/// </summary>
 		public bool IsCompleteAll()
 		{
@@ -137,6 +205,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Uses the stored IsCompleted flags: true when every mission has a true flag.
+		/// </summary>
+		public bool IsAllStepsRecorded()
+		{
+			if (Missions == null
+				|| IsCompleted == null
+				|| IsCompleted.Count < Missions.Count)
+			{
+				return false;
+			}
+
+			return GetCurrentStep() >= Missions.Count;
+		}
+
+		/// <summary>
+		/// True while now lies within StartAt..EndAt, both ends included.
+		/// </summary>
+		public bool IsInPeriod(long now)
+		{
+			return StartAt <= now && now <= EndAt;
+		}
+
+		/// <summary>
+		/// Time left until EndAt in the same unit as now; 0 once the period is over.
+		/// </summary>
+		public long GetRemainTime(long now)
+		{
+			long remain = EndAt - now;
+			return remain > 0 ? remain : 0;
+		}
+
+		public bool CanReceiveReward(long now)
+		{
+			return !RewardReceived
+				&& IsInPeriod(now)
+				&& IsAllStepsRecorded();
+		}
+
+		/// <summary>
+		/// Marks the reward as received when it can be received. Returns false otherwise,
+		/// including on any call after the first success.
+		/// </summary>
+		public bool TryReceiveReward(long now)
+		{
+			if (CanReceiveReward(now) == false)
+			{
+				return false;
+			}
+
+			RewardReceived = true;
+			return true;
+		}
+
 		public Dictionary<string, StoryData> GetStoryDict()
 		{
 			Dictionary<string, StoryData> storyDict = new Dictionary<string, StoryData>();
